When a player cannot afford a commander, the widget swaps the enlist button for the one that opens the market, but never says how much silver is missing. The player has to work out the difference before trading. Show the missing amount while the commander is unaffordable, and hide it otherwise. Prefabs that have no spot for this figure must keep working as they do now.

The end of SetData turns affordability into a choice of button: hasEnoughResources activates _enlistButton, its negation activates _buyResourcesButton. That is all the outcome expresses there. The serialized fields match this: two buttons, a cost label and a cost sprite, with nothing that could hold a second figure. A player sent to the market therefore knows that silver is short, but not by how much, although the price and the player's resources are both at hand in SetData at that moment.

I want a separate label for the shortfall, assigned in the Inspector like the other parts. The tempting alternative is to append the difference to _costLabel. That would mix two figures in one text, and it would change what every existing widget displays. A label of its own can be placed and styled in the prefab, and any caption can sit beneath it as a child, so it appears and disappears together with the number. For the same reason the code writes only the localized number and adds no wording that would need translating. It uses KOTR_Red_Color, so the figure reads as a warning.

Take a price of 500 and 320 silver held. Today the market button appears and nothing in these lines states the gap; with the new label assigned, it also shows 180 as formatted by LocalizeNumber. With a price of 500 and 500 held, hasEnoughResources should be true, since an equal amount presumably counts as enough, so the enlist button appears and the new label is hidden. I pass that same flag to the helper instead of comparing a second time, so the label and the buttons cannot disagree. The subtraction runs only when silver is short, and its result is cast to int, which keeps the argument an int whatever numeric type Silver has.

The label has to be optional. CommanderVisuals creates the widget from the BuyCommanderWidget prefab, and until someone adds and assigns a label there, the field is empty. In that case the helper returns at once and the buttons behave as before. The consequence is that the figure only becomes visible in the game once the prefab is updated, which is a separate asset step. The signature of SetData stays the same, so its caller needs no change. The helper is private, because nothing outside the widget has to trigger it on its own.

A test should call SetData on one widget with a short balance and then with a sufficient one, because the label must disappear again on the second call and not keep the old number. The reverse order matters too: a label hidden earlier has to come back with the fresh amount. Beyond that, I would pin down the exact-price case and a widget without the label, which must still switch its buttons without an exception.

@@ -22,6 +22,10 @@
 		
 		[SerializeField] private UILabel _costLabel;
 		[SerializeField] private UISprite _costSprite;
+		
+		// Optional. Shows how much silver the player still needs. A prefab that leaves it unset
+		// simply does not show the amount.
+		[SerializeField] private UILabel _missingSilverLabel;
 	
 	#endregion
 	
@@ -90,6 +94,32 @@
 				// Exactly one of the two buttons is visible after this.
 				_enlistButton.gameObject.SetActive( hasEnoughResources );
 				_buyResourcesButton.gameObject.SetActive( !hasEnoughResources );
+				
+				UpdateMissingSilver( hasEnoughResources, silverCost, resources );
+			}
+			
+			/// <summary>
+			/// Shows the silver still needed to reach the price, and hides the label when the price
+			/// is affordable. Does nothing when no label is assigned.
+			/// </summary>
+			private void UpdateMissingSilver( bool hasEnoughResources, int silverCost, Resources resources )
+			{
+				if (_missingSilverLabel == null)
+				{
+					return;
+				}
+				
+				if (!hasEnoughResources)
+				{
+					// A price of 500 with 320 silver held shows 180.
+					int missingSilver = (int)( silverCost - resources.Silver );
+					
+					_missingSilverLabel.color = Utilities.KOTR_Red_Color;
+					_missingSilverLabel.text = L10NUtils.LocalizeNumber( missingSilver );
+				}
+				
+				// Children of the label, such as a caption, are shown and hidden with it.
+				_missingSilverLabel.gameObject.SetActive( !hasEnoughResources );
 			}
 		
 		#endregion
